The prescription item codes give no way to get a numbered member, such as 保険者番号3, from its base item and a number. Callers must spell out each name or do arithmetic on raw codes. Provide a checked lookup that rejects unsuitable items and numbers.

処方箋印刷項目 has numbered members, and the comment above it states their layout: they step by ten inside their own hundred, so 保険者番号1 is 9310 and 保険者番号8 is 9380. The unnumbered base member sits in the lower 9000s, so its code does not lead to the hundred of its numbered members. Code that works through the numbers has to name all eight members or repeat the arithmetic itself. A slip there goes unnoticed, because C# accepts a cast from 9390 to the enum although no member has that value.

I put the lookup next to the enum as an extension method, 番号付き, so the layout rule stays beside the values it depends on. Parsing a name built from the base name and a digit would also work, but it relies on strings and fails less clearly. Counting from the first numbered member of each group keeps the hundreds out of the method, leaving only the step of ten that the comment already promises. The base item is chosen by an explicit switch, because nothing in its own code identifies the group.

保険者番号 with 3 gives 9310 plus 20, which is 9330, and with 8 it gives 9380. With 0 or 9 the method throws ArgumentOutOfRangeException and returns no undefined code. An item without numbered members, such as 負担率 or 麻薬免許番号, gets an ArgumentException. So does a member that is already numbered, since only the three base items are accepted. The number is checked first, so an invalid number is reported even when the item is unsuitable too.

No enum value changes, so existing uses of the codes are unaffected. The comment on the enum should point to the lookup so that people find it. A test should compare all eight results for each of the three base items with the named members, which would also catch a later renumbering that breaks the step of ten. It should cover 0, 9 and an item such as 負担率 as well.

@@ -27,7 +27,7 @@
 
     /// <summary>
     /// Numbered members step by ten inside their own hundred: 保険者番号1 = 9310 up to 保険者番号8 = 9380.
-    /// Each sits beside an unnumbered base member in the lower 9000s.
+    /// Each sits beside an unnumbered base member in the lower 9000s; 番号付き finds one from the other.
     /// </summary>
     public enum 処方箋印刷項目
     {
@@ -68,6 +68,26 @@
         ページ文言 = 9070,
         麻薬患者住所 = 9100,
         麻薬免許番号 = 9110
+    }
+
+    public static class 処方箋印刷項目拡張
+    {
+        /// <summary>
+        /// Returns the numbered member, 1 to 8, of 保険者番号, 公費負担者番号 or 公費負担受給者番号.
+        /// </summary>
+        public static 処方箋印刷項目 番号付き(this 処方箋印刷項目 項目, int 番号)
+        {
+            if (番号 < 1 || 番号 > 8)
+                throw new System.ArgumentOutOfRangeException("番号");
+            int 差分 = (番号 - 1) * 10;
+            switch (項目)
+            {
+                case 処方箋印刷項目.保険者番号: return 処方箋印刷項目.保険者番号1 + 差分;
+                case 処方箋印刷項目.公費負担者番号: return 処方箋印刷項目.公費負担者番号1 + 差分;
+                case 処方箋印刷項目.公費負担受給者番号: return 処方箋印刷項目.公費負担受給者番号1 + 差分;
+                default: throw new System.ArgumentException("番号付きの項目がありません。", "項目");
+            }
+        }
     }
 
     public enum 医療情報提供書印刷項目
